The timing and camera tests write every approximate check as a pair of hand-computed bounds, such as 9.99f and 10.01f. That hides the value each check expects, and a slip in one bound would go unnoticed. Each check should read as an expected value with a tolerance, keeping the accepted ranges the same.

Today each approximate check in the spinner and camera tests calls Assert.InRange with a lower and an upper bound typed out by hand. The spinner's turn is checked against 3.9f and 4.1f twice. The camera's yaw is checked against 20.9f and 21.1f, its distance against 9.99f–10.01f and 14.99f–15.01f, and its pitch against 319.99f–320.01f. The number the test expects, 4, 21, 10, 15 or 320, never appears in the checks themselves. The reader has to work it out as the midpoint of two literals. Nothing checks that the two bounds are actually symmetric, so a typo in one of them would quietly shift the window.

I want a small static helper next to Distance that takes the expected value, the actual value and a tolerance, and calls Assert.InRange with expected minus and plus the tolerance. The default tolerance is 0.01f, which the distance and pitch checks use. The spinner and yaw checks pass 0.1f explicitly. Assert.Equal with a precision argument looks tempting, but it rounds to decimal places rather than bounding the difference, so it would change what is accepted. The helper keeps InRange underneath and only changes how the checks are written.

The accepted ranges must not move. For the pitch, 320 − 0.01f and 320 + 0.01f give the same window as 319.99f and 320.01f up to float rounding. For the yaw, Near(21, yaw − camera.eulerAngles.y, 0.1f) spans 20.9 to 21.1 exactly as before. For the spinner, 4 ± 0.1f spans 3.9 to 4.1. The Distance-based checks simply pass Distance(camera.position) as the actual value. No test gains or loses a check, and the comments beside them, such as the near limit of 10 and far limit of 15, now match the numbers in the calls.

The helper is private to this test class and static like Distance, so nothing outside the class is affected. The Assert.Equal checks, such as the spinner holding still while hidden, keep their current form and are left alone.

@@ -14,6 +14,10 @@
     public SceneryTests() => StartLevel();
 
     static float Distance(Vector3 v) => (float)Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+
+    // Requires the actual value to lie within the tolerance either side of the expected one.
+    static void Near(float expected, float actual, float tolerance = 0.01f) =>
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
     [Fact]
     public void ScytheWallsSwingTheirAxesInTurnEveryFourteenSeconds()
@@ -57,14 +61,14 @@
         float start = spinner.eulerAngles.z;
         Play("wait 1");
         // About 4 degrees per second while visible.
-        Assert.InRange(spinner.eulerAngles.z - start, 3.9f, 4.1f);
+        Near(4, spinner.eulerAngles.z - start, 0.1f);
         spinner.SendMessage("OnBecameInvisible", null);
         float hidden = spinner.eulerAngles.z;
         Play("wait 1");
         Assert.Equal(hidden, spinner.eulerAngles.z);
         spinner.SendMessage("OnBecameVisible", null);
         Play("wait 1");
-        Assert.InRange(spinner.eulerAngles.z - hidden, 3.9f, 4.1f);
+        Near(4, spinner.eulerAngles.z - hidden, 0.1f);
     }
 
     [Fact]
@@ -79,19 +83,19 @@
         float yaw = camera.eulerAngles.y;
         Play("wait 0.5");
         // After release the latched left turn keeps going, about 21 degrees in half a second.
-        Assert.InRange(yaw - camera.eulerAngles.y, 20.9f, 21.1f);
+        Near(21, yaw - camera.eulerAngles.y, 0.1f);
 
         // Spreading the fingers from 200 to 240 apart brings the camera to its near limit of 10;
         // pinching to 100 apart takes it to its far limit of 15.
         Play("down 500 360", "down 700 360", "move 1 740 360");
-        Assert.InRange(Distance(camera.position), 9.99f, 10.01f);
+        Near(10, Distance(camera.position));
         Play("move 1 400 360", "up 0", "up 1");
-        Assert.InRange(Distance(camera.position), 14.99f, 15.01f);
+        Near(15, Distance(camera.position));
 
         Play("down 600 700");
         for (int i = 0; i < 10; i++) Play("move 0 600 0");
         // Ten upward drags clamp the pitch at 320 degrees, which is −40 wrapped into 0–360.
-        Assert.InRange(camera.eulerAngles.x, 319.99f, 320.01f);
+        Near(320, camera.eulerAngles.x);
     }
 
     [Fact]
